The hardware material selector forgets its window size. A user who enlarges it to see more materials has to do so again for every piece, because each opening starts from the designed size. It should reopen at the size the user last left it, within the running application. Material selections must still not carry over between openings.

Create builds a new HardwareMaterialSelectorView on every call, gives it a view model and shows it modally. Nothing about the window outlives the call, so any resizing is lost on close. That is right for the selection, which belongs to one piece, but awkward for the size, which is a preference about the screen. If the view is designed at 800 by 600 and the user drags it to 1100 by 700, the next call gives 800 by 600 again today; afterwards it gives 1100 by 700.

The factory is the natural owner of this, since it creates each window and lives longer than any of them. Keeping one view instance alive would also keep the size, but a closed WPF window cannot be shown again, and a reused one could drag old selection state along. So I keep only a nullable size in the factory and still create a fresh view and view model. I leave position out on purpose: a remembered position can land on a monitor that is no longer attached. The size lasts as long as the factory instance, which is probably shared for the whole session; that registration still has to be checked.

I read the size in the Closing event, because RestoreBounds is only dependable while the window still has its handle. RestoreBounds also gives the normal size of a maximized window, so a selector closed while maximized reopens at its normal size, not as a screen-sized normal window. If the bounds are empty I keep the previous value, since an empty size cannot be assigned to Width and Height. If the view sizes itself to its content and the user never resizes it, SizeToContent is not Manual at close, so I store nothing and it keeps fitting its content. WPF switches that property to Manual once the user drags an edge, and I set it to Manual when applying a stored size so that the width and height take effect.

The summary on Create says nothing carries over, so it has to name the size as the exception. A test should pin down that the first call leaves the designed size alone, that a resized view passes its size to the next one, that closing while maximized stores the normal size, and that two calls still return different view models. I assume ShowDialogModal does not set Width or Height itself, which is worth confirming.

@@ -17,6 +17,9 @@
         private readonly LorlaLia.Materials.HardwareMaterialsViewModelFactory _hardwareMaterialsViewModelFactory;
         private readonly LorlaLia.Materials.HardwareMaterialDialogFactory _hardwareMaterialDialogFactory;
 
+        // Size the selector window had when it was last closed; null until there is one to restore.
+        private System.Windows.Size? _lastViewSize;
+
         public HardwareMaterialSelectorDialogFactory(LorlaLia.Infrastructure.Interfaces.IImageRepository imageRepository, LorlaLia.Domain.Materials.Interfaces.IMaterials<LorlaLia.Domain.Materials.Interfaces.IHardwareMaterial> hardwareMaterials, LorlaLia.Materials.HardwareMaterialsViewModelFactory hardwareMaterialsViewModelFactory, LorlaLia.Materials.HardwareMaterialDialogFactory hardwareMaterialDialogFactory)
         {
             _hardwareMaterialDialogFactory = hardwareMaterialDialogFactory;
@@ -26,14 +29,32 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh view model and window, so nothing carries over from an earlier
-        /// selection. selectedMaterial and pieceName are passed through unchecked.
+        /// Each call creates a fresh view model and window, so no selection carries over from an
+        /// earlier call. Only the window size does: the window opens as large as it was last left.
+        /// selectedMaterial and pieceName are passed through unchecked.
         /// </summary>
         public LorlaLia.Materials.Interfaces.IHardwareMaterialSelectorViewModel Create(LorlaLia.Domain.Materials.Interfaces.IHardwareMaterial selectedMaterial, string pieceName)
         {
             var viewModel = new HardwareMaterialSelectorViewModel(selectedMaterial, pieceName, _imageRepository, _hardwareMaterials, _hardwareMaterialsViewModelFactory, _hardwareMaterialDialogFactory);
             var view = new LorlaLia.Materials.HardwareMaterialSelectorView();
             view.DataContext = viewModel;
+            if (_lastViewSize.HasValue)
+            {
+                // An explicit size only takes effect when the window does not size to its content.
+                view.SizeToContent = System.Windows.SizeToContent.Manual;
+                view.Width = _lastViewSize.Value.Width;
+                view.Height = _lastViewSize.Value.Height;
+            }
+            view.Closing += (sender, e) =>
+            {
+                // RestoreBounds is the normal size even if the window is closed while maximized.
+                // A window that still sizes to its content has no size worth keeping.
+                var bounds = view.RestoreBounds;
+                if (view.SizeToContent == System.Windows.SizeToContent.Manual && !bounds.IsEmpty)
+                {
+                    _lastViewSize = bounds.Size;
+                }
+            };
             view.ShowDialogModal();
             // The view model is returned after ShowDialogModal returns. Callers read the selection
             // from it, since the window itself is not returned.
